The example driver reads exactly one input per line and runs exactly one frame for it. That makes it impossible to hold Right while pressing Jump in the same frame. A long run or a wait also needs one line per 0.02 s frame. A line such as "Right Jump" today is quietly sent to every object as a click message that nothing answers.

Let a line hold several inputs at once, and let a trailing count such as x10 repeat the line for that many frames. A repeat should not press keys or click buttons again. Single-word lines must behave exactly as before.

Today the main loop trims each line of standard input into one word and tests it against four cases. A KeyCode name goes into Input.keysDown. Left or Right sets Input.axes["Horizontal"] to -1 or 1. Jump adds "Jump" to Input.buttons. Any other non-empty word is sent through SendMessage to every active object as a click. After that the loop advances one frame of Step seconds, runs Update, FixedUpdate and Move, rebuilds the scene if it changed, and prints one state line.

The whole line becomes a single word, so inputs cannot be combined. "Right Jump" does not match any KeyCode name and is not Left, Right or Jump. It falls into the last branch and is sent as a message named "Right Jump". No script can have a method with a space in its name, so the frame passes with nothing held. The player stays at x 0 and does not jump. Running and jumping together is the most basic thing to try in a platformer, and the driver cannot express it today.

The second gap is length. One line is one frame, and a frame is 0.02 s. Walking for one second takes fifty "Right" lines, and letting the camera settle takes another block of empty lines. Input files for this driver end up mostly repetition, and they are hard to read back.

I want a line to become a set of whitespace-separated words. Each word is classified the same way the single word is classified today. A last word of the form xN, where N is a whole number above 0, says how many frames the line lasts. Everything else about the frame stays as it is: the order of clicks, Update, FixedUpdate and Move, the scene rebuild, and the printed line.

Parsing goes into its own local function that returns a tuple. It holds the keys to press, the horizontal axis, whether the axis is held at all, whether Jump is held, the click words in order, and the frame count. A tuple fits this file. It uses top-level statements and local functions only, and a type declaration would have to go after all the statements, far from where it is used. I split with a null separator array and RemoveEmptyEntries. That treats tabs as separators, just as the present Trim removes them from the ends, so a blank or whitespace-only line still gives no words and a single frame with nothing held.

The horizontal axis needs a decision when both Left and Right appear. I keep two flags and set the axis to the right flag minus the left flag. Both held gives 0, like holding both arrow keys, and "Left Left" still gives -1 rather than -2. The axis entry is written only when one of the two words appears. A frame without either word still leaves Input.axes empty, exactly as the cleared dictionary is today.

The frame body becomes a local function that takes the parsed inputs. Its body sits at the same indentation as the old loop body, so the time step, the Update and FixedUpdate passes, Move, the rebuild and the output stay word for word. The input block at its top changes. It clears the three input collections as before, adds every key, sets the axis if held, adds Jump if held, and then sends each click word in the order given. Each click word gets its own pass over Active() before Update, as the single click does now. A click that deactivates an object during its pass therefore drops that object out of the next word's pass, which matches the snapshot rule described at Active().

Repetition needs different rules for different inputs. Input.keysDown means a key went down in this frame, and a click is a single event. Repeating either for N frames would make a script act N times, for example a pause key acting again on every frame of the repeat. The comment already describes the axis and Jump as held, so those are the inputs that should last. The driving loop therefore passes the keys and clicks only on the first frame of a line. Later frames get empty sequences and the same axis and Jump.

The driving loop keeps the old outer condition: it stops when Application.quitRequested is set or input ends. The inner repeat also checks quitRequested before each frame. A quit requested in the middle of a repeated line then stops at once instead of running the remaining frames, the same as the outer loop stops before reading another line. A scene change in the middle of a repeat is built at once by the existing check, so the remaining frames run in the new scene. I say that in the comment beside the rebuild. If the new scene is the menu, the player is null and the short output form is printed, so nothing breaks there.

Nearly every single-word line keeps its present behaviour. A KeyCode name, Left, Right, Jump, another word or an empty line each give one frame with the same inputs as today. The one exception is a lone xN with N above 0, which now means a wait of N frames. Today it would be sent as a message. KeyCode names start with a capital letter, so no key name looks like a repeat count. A trailing word such as "x0", "xa" or a bare "x" fails the test and stays an ordinary word, so it is still sent as a click. Lines that used to hold spaces were only ever sent as unanswerable messages, so splitting them loses nothing a script could have seen. int.TryParse also accepts a leading plus sign, so "x+3" means three frames; that is harmless.

Take "Right Jump" from the level start. Today it is one message pass and one idle frame at x 0. Under the new lines the axis is 1 and Jump is held in the same frame, so the controller sees both together. Take "Right x3". Today it is one frame with a message named "Right x3". Under the new lines it gives three frames, three printed lines, and the horizontal axis at 1 in each. Take "Escape x2". The key is pressed in the first frame only, and the second frame advances time with nothing pressed.

The file's opening comment says the driver runs one frame per line and that a line is a key held for that frame or a message. I rewrite it to describe several inputs per line and the repeat. The comment listing the word rules moves with the classification into the parse function. The rebuild comment gains the note about remaining frames. The frame function gets a comment saying which inputs last and which happen once.

A test should pin several cases with exact output. "Right Jump" must print the same as the two inputs held together. "Right x3" must print exactly three lines, and "Left Right" must leave the axis at 0. "Escape x2" must press the key only once. A lone "x5" must give five lines with nothing held. The old one-word inputs, including an empty line, must print exactly what they print now. A repeat interrupted by a quit should print no lines after the quit.

@@ -1,7 +1,8 @@
 // The start: plays the engine's part for the game's scripts through the Unity stand-in. It builds
-// the menu and each level from code, runs one frame per line of standard input (a key held for
-// that frame, or a message sent to every active object as a button's click) and prints the state
-// after each frame.
+// the menu and each level from code, runs the frames that each line of standard input asks for
+// (several inputs at once: keys pressed, the horizontal axis and Jump held, and other words sent
+// to every active object as a button's click, optionally repeated for a count of frames) and
+// prints the state after each frame.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -121,26 +122,57 @@
 string Flags(Animator anim) => string.Join(" ", new[] { "jumping", "falling", "idle", "hurt" }
     .Where(anim.GetBool).Prepend($"running {anim.GetFloat("running")}"));
 
-Build();
-string line;
-while (!Application.quitRequested && (line = Console.ReadLine()) != null)
-{
-    string word = line.Trim();
+// Splits a line at whitespace into the inputs of its frames. A KeyCode name becomes a key press,
+// Left and Right set the horizontal axis (both together give 0) and Jump holds the button. Any
+// other word is sent to every active object as a click before Update. A last word xN, with N a
+// whole number above 0, makes the line last N frames; otherwise it lasts one, and an empty line
+// only advances time.
+(List<KeyCode> keys, int axis, bool horizontal, bool jump, List<string> clicks, int frames) Parse(string text)
+{
+    var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+    int frames = 1;
+    if (words.Count > 0 && words[^1].Length > 1 && words[^1][0] == 'x'
+        && int.TryParse(words[^1].Substring(1), out int count) && count > 0)
+    {
+        frames = count;
+        words.RemoveAt(words.Count - 1);
+    }
+    var keys = new List<KeyCode>();
+    var clicks = new List<string>();
+    bool left = false, right = false, jump = false;
+    foreach (var word in words)
+    {
+        if (Enum.GetNames<KeyCode>().Contains(word))
+            keys.Add(Enum.Parse<KeyCode>(word));
+        else if (word == "Left")
+            left = true;
+        else if (word == "Right")
+            right = true;
+        else if (word == "Jump")
+            jump = true;
+        else
+            clicks.Add(word);
+    }
+    return (keys, (right ? 1 : 0) - (left ? 1 : 0), left || right, jump, clicks, frames);
+}
+
+// Runs one frame. The horizontal axis and the Jump button hold for the frame; the keys are pressed
+// and the words sent as clicks only in the frames that are given them.
+void Frame(IEnumerable<KeyCode> keys, int axis, bool horizontal, bool jump, IEnumerable<string> clicks)
+{
     Input.keysDown.Clear();
     Input.buttons.Clear();
     Input.axes.Clear();
-    // A KeyCode name becomes a key press, Left and Right set the horizontal axis and Jump holds
-    // the button. Any other non-empty word is sent to every active object as a click before
-    // Update, and an empty line only advances time.
-    if (Enum.GetNames<KeyCode>().Contains(word))
-        Input.keysDown.Add(Enum.Parse<KeyCode>(word));
-    else if (word == "Left" || word == "Right")
-        Input.axes["Horizontal"] = word == "Left" ? -1 : 1;
-    else if (word == "Jump")
+    foreach (var key in keys)
+        Input.keysDown.Add(key);
+    if (horizontal)
+        Input.axes["Horizontal"] = axis;
+    if (jump)
         Input.buttons.Add("Jump");
-    else if (word != "")
+    // Each word is its own pass over the active objects, in the order given, before Update.
+    foreach (var click in clicks)
         foreach (var go in Active())
-            go.SendMessage(word);
+            go.SendMessage(click);
 
     Time.deltaTime = Step * Time.timeScale;
     Time.unscaledDeltaTime = Step;
@@ -154,7 +186,7 @@
 
     string scene = SceneManager.GetActiveScene().name;
     // A scene loaded during this frame is built at once, so the printed line shows the new scene's
-    // first state.
+    // first state and any frames left of a repeated line run in it.
     if (scene != builtScene)
         Build();
     string volume = mixer.GetFloat("MainVolume", out float value) ? value.ToString() : "-";
@@ -163,3 +195,18 @@
         : $"{scene} player {player.transform.position} camera {camera.transform.position} timeScale {Time.timeScale} " +
           $"MainVolume {volume} {Flags(player.GetComponent<Animator>())}");
 }
+
+Build();
+string line;
+while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+{
+    var input = Parse(line);
+    // Presses and clicks belong to the first frame of the line only, since a repeated press would
+    // act again on every frame; the axis and Jump stay held for all of them. A quit stops the
+    // repeat at once.
+    for (int frame = 0; frame < input.frames && !Application.quitRequested; frame++)
+        if (frame == 0)
+            Frame(input.keys, input.axis, input.horizontal, input.jump, input.clicks);
+        else
+            Frame(Enumerable.Empty<KeyCode>(), input.axis, input.horizontal, input.jump, Enumerable.Empty<string>());
+}
